Getting the logo path into this page is harder than it should be. People usually find the image in Explorer. Dragging the file onto the page does nothing useful, because the textbox does not take file drops. Explorer's "Copy as path" puts double quotes around the path, and pasted text often carries stray spaces or a line break. Next then reports the file path as invalid even though the file exists.

The page should accept a single file dropped onto it as the logo path, and turn logo use on when that happens. Next should ignore surrounding blanks and one pair of enclosing quotes when it checks and saves the path.

Today the page offers one way to supply the logo: typing or pasting into `LogoFilePathTextbox`. `checkInput` takes `LogoFilePathTextbox.Text` exactly as it stands and runs its checks in a fixed order: full-width characters, UNC prefix, `File.Exists`, extension, and then the image size and pixel format. `NextButton_Click` saves that same raw text into `settings_.LogoFilePath` once the checks pass. Nothing on the page handles drag events, so dropping a file falls through to the textbox's default behaviour.

The friction comes from how people usually find the image. They browse to it in Explorer and then either drag it or copy its path. "Copy as path" yields the path wrapped in straight double quotes. Take the text "C:\logo\start.jpg" with its quotes. `includeFullWidthChar` is false because every character is one byte in Shift_JIS. The UNC test looks at the first two characters, which are a quote and C, so it passes. `File.Exists` is false because of the quotes. The user then sees "The file path is invalid. Please enter valid path name." for a file that plainly exists. A quoted path that begins with two backslashes is worse. Its first two characters are a quote and a backslash, so the UNC rule never fires, and the user gets the misleading invalid-path message instead of "You can't use UNC path."

I see two parts to the fix, and both serve getting a path from Explorer into the page. The first part normalises the text before validation and saving. The second part accepts a dropped file.

For normalisation I add a small private helper. It trims blanks, strips one pair of enclosing double quotes when the text both starts and ends with one, and trims again. After the second trim, a copied path that had spaces inside the quotes still comes out clean. I strip only a matching pair. A lone quote at one end stays, so `File.Exists` still rejects it with the usual message, and nothing malformed gets quietly repaired.

I considered replacing the textbox contents with the cleaned text on every `TextChanged`. I decided against it. Rewriting text while the user types moves the caret and fights the editor, and it would also fire `updateUseLogoFilePath` a second time per keystroke. Normalising at the two points where the path is used is enough. The first is the top of `checkInput`, so every rule sees the cleaned path. The second is the save in `NextButton_Click`, so the stored value is exactly the path that was validated. Without the second one, the page would validate "C:\logo\start.jpg" and then store it with its quotes, which would break whatever reads the setting later.

`BackButton_Click` keeps saving the raw text. Its comment says it stores the values without running `checkInput`, and the page promises to keep whatever was typed for the next visit. Cleaning there would be a separate decision. Leaving it alone also means only Next changes what a caller sees: `LogoFilePath` now holds the trimmed, unquoted form.

Blank-only input behaves as before. Three spaces currently reach `File.Exists("   ")`, which is false, so the invalid-path dialog appears. With normalisation the text becomes the empty string, which passes the full-width and UNC checks (the UNC test needs at least two characters), and `File.Exists` fails with the same dialog. I update the comment above `checkInput` that mentions empty text so it also covers blanks and a bare pair of quotes.

For dropping, the textbox itself is the wrong place to listen. It refuses file drops by default. It is also disabled whenever the checkbox is off, and a disabled element probably gets no drag events of its own. Dragging onto the page when logo use is off is a natural way to say "use this file", so I register `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the page in the constructor and set `AllowDrop` on it. Because preview events tunnel from the page down, the page sees a file drag before the textbox does. Marking the event handled stops the textbox from applying its own drop logic. Plain text drags carry no `FileDrop` data, so the handlers return without touching them and text dragging inside the textbox keeps working.

The drag-over handler shows a copy cursor only when the data is a single existing file. A folder gives false from `File.Exists`, and a drag of several files gives an array longer than one; both show the no-drop cursor. I do not filter by extension, size or anything else at drag time. A refused cursor explains nothing, while Next already shows a specific message for each rule. Keeping the rules in one place also means the drag filter cannot drift away from `checkInput`.

On a successful drop the handler sets `UseLogoFileCheckBox.IsChecked` to true first and then puts the path into the textbox, replacing the whole text. The order matters. Checking the box fires `UseLogoFileCheckBox_Checked`, which runs `updateUseLogoFilePath` and enables the textbox before anything tries to focus it. Setting the text then fires `TextChanged`, which hides the hint label. If the box was already checked, the Checked event does not fire. So after setting the text, the drop handler moves focus and the caret to the end itself.

That focus-and-caret step is exactly what the Checked handler already does. I pull it into a helper so both paths share one comment and one behaviour. The drop handler neither validates nor writes to `settings_`. Back and Next stay the only places that store anything, so the flow is the same as for a typed path.

A dropped path comes straight from the shell without quotes or surrounding spaces, so normalisation leaves it unchanged. A dropped file whose name has full-width characters, or an upper-case ".JPG", is accepted into the textbox. Next rejects it with the existing messages, because the extension comparison stays case-sensitive and I am not changing any validation rule here. A file dragged from a network location shows up as a UNC path, and the UNC check on Next reports it by its proper message.

I also extend the summary comment at the top of the file to mention drag and drop and the trimming, since it lists the page's handlers and would otherwise be incomplete.

Tests should pin these cases down. The normaliser should map the quoted "C:\logo\start.jpg" to the bare path, map spaces and a trailing line break around a quoted path to the bare path, leave a single leading quote in place, and turn a bare pair of quotes into the empty string. Through Next, a quoted path to a valid 1920x1080 24-bit .jpg should pass and store the unquoted path, and a quoted UNC path should produce the UNC message. Dropping one file should check the box, replace the text and leave `settings_` unchanged until Back or Next. Dropping two files or a folder should change nothing, and dragging plain text should still be handled by the textbox.

@@ -4,7 +4,9 @@
  * saves the checkbox and text as they are and moves to the SETTING_RX page. Next first validates
  * the path when the checkbox is on, then saves and moves to SETTING_TX. The checkbox and
  * text-change handlers keep the textbox's enabled state and the label's visibility in step with
- * the input.
+ * the input. A single file dragged onto the page replaces the path text and turns the checkbox
+ * on. Next ignores blanks and one pair of enclosing double quotes around the path, as produced by
+ * Explorer's "Copy as path", both when it checks the path and when it saves it.
  */
 using System.Text;
 using System.Windows;
@@ -32,6 +34,13 @@
             this.page_control_ = page_control;
             this.settings_ = settings;
             InitText();
+
+            // File drags are handled on the page with tunneling events rather than on the textbox,
+            // which refuses file drops by default and is disabled while the checkbox is off.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Page_PreviewDragOver;
+            this.PreviewDragOver += Page_PreviewDragOver;
+            this.PreviewDrop += Page_PreviewDrop;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -61,13 +70,32 @@
         }
 
         /// <summary>
+        /// パスの前後の空白と引用符を取り除く
+        /// </summary>
+        private string normalizeLogoFilePath(string txt)
+        {
+            // Explorer's "Copy as path" wraps the path in double quotes, and pasted text often
+            // carries spaces or a line break at either end. Blanks are trimmed, then one pair of
+            // enclosing quotes is removed, then blanks are trimmed again. A lone quote at only one
+            // end is kept, so such text still fails File.Exists.
+            var path = txt.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 入力をチェックする
         /// </summary>
         private bool checkInput()
         {
             // The checks run in a fixed order and stop at the first failure, each showing a dialog
-            // and logging a warning. Empty text passes the first two checks but fails File.Exists.
-            var logoFilePath = LogoFilePathTextbox.Text;
+            // and logging a warning. Empty text, and text of only blanks or a bare pair of quotes,
+            // passes the first two checks but fails File.Exists. The text is normalized first, so
+            // every check sees the same path that NextButton_Click saves.
+            var logoFilePath = normalizeLogoFilePath(LogoFilePathTextbox.Text);
 
             //全角を含んでいないか
             if (includeFullWidthChar(logoFilePath))
@@ -208,7 +236,9 @@
                 }
                 else
                 {
-                    settings_.LogoFilePath = LogoFilePathTextbox.Text;
+                    // The saved path is the normalized one that checkInput validated, without
+                    // surrounding blanks or quotes.
+                    settings_.LogoFilePath = normalizeLogoFilePath(LogoFilePathTextbox.Text);
                 }
             }
             // The flag is written only after validation succeeds or is skipped, so a failed check
@@ -221,22 +251,84 @@
         private void UseLogoFileCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             updateUseLogoFilePath();
+            focusLogoFilePathEnd();
+        }
+
+        /// <summary>
+        /// Unchecking disables the textbox but keeps its text.
+        /// </summary>
+        private void UseLogoFileCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            updateUseLogoFilePath();
+        }
+
+        private void LogoFilePathTextbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateUseLogoFilePath();
+        }
+
+        /// <summary>
+        /// テキストボックスにフォーカスし、キャレットを末尾に置く
+        /// </summary>
+        private void focusLogoFilePathEnd()
+        {
             LogoFilePathTextbox.Focus();
             // This places the caret at the end of the existing text, so typing appends to it.
             LogoFilePathTextbox.SelectionStart = LogoFilePathTextbox.Text.Length;
         }
 
         /// <summary>
-        /// Unchecking disables the textbox but keeps its text.
-        /// </summary>
-        private void UseLogoFileCheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            updateUseLogoFilePath();
-        }
-
-        private void LogoFilePathTextbox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            updateUseLogoFilePath();
+        /// ドラッグされたファイルのパスを取得する
+        /// </summary>
+        private string getDroppedFilePath(DragEventArgs e)
+        {
+            // Only a drag of exactly one existing file gives a path. A folder fails File.Exists,
+            // and several files give an array longer than one; both give null.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Plain text drags are left to the textbox. For file drags the cursor shows a copy
+            // only when one file is dragged. The path itself is checked by Next, which explains
+            // each failure with its own message.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = (getDroppedFilePath(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Marking the file drop handled keeps the textbox from applying its own drop logic.
+            e.Handled = true;
+            string path = getDroppedFilePath(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Dropping a file means the user wants a logo, so the checkbox is turned on first,
+            // which enables the textbox. The dropped path then replaces the whole text. Nothing is
+            // validated or written to settings_ here; Back and Next do that as for typed text.
+            UseLogoFileCheckBox.IsChecked = true;
+            LogoFilePathTextbox.Text = path;
+            focusLogoFilePathEnd();
         }
     }
 }
